Snapping to the body of a section line picks the wrong point when the view is in perspective. The position along the line as drawn on screen is used directly as the position along the line in the world. Those two differ as soon as one end is further from the eye than the other, so the returned coordinates can lie well away from the mouse. The snapped point should be the one drawn nearest the mouse. Snapping to either end, and all snapping in parallel views, must give the same coordinates as today.

The fault is in the last branch of Join, the one used when targetGrip is neither 0 nor 1. It projects both ends of the section with WorldToScreen, finds the closest point to the mouse on the flat segment between them, and takes the parameter t from that. It then interpolates StartCoords and EndCoords with the same t. The comment there says as much: the point is found in screen space and its parameter is applied to the world endpoints.

That step holds only if equal steps along the world line are equal steps on screen. In a parallel projection they are. In a perspective projection they are not: the half of the line further from the eye is squeezed into fewer pixels than the nearer half, so the world midpoint is drawn closer to the far end. A fraction of the drawn length is then a different fraction of the world length, and the present lines treat the two as one.

Take a section from (0,0,0) to (100,40,8) whose ends are drawn at (100,300) and (500,300), with the start three times as far from the eye as the end. Its world midpoint is drawn at (200,300), a quarter of the way along. With the mouse at (200,310), the closest point on the drawn line has t = 0.25, and the present lines return (25,10,2). That world point is actually drawn at x = 140, which is 60 pixels from where the user is pointing. The right answer is the midpoint, (50,20,4).

The search in screen space itself is sound. A straight line stays straight under perspective, so the nearest point on the segment between the projected ends is the nearest drawn point, whatever the projection. What is missing is the conversion from a screen fraction to a world fraction. I therefore keep the call to FindClosestApproachSegment with its arguments as they are and correct only what happens to t afterwards.

The conversion needs one number, the ratio of the two ends' depths, and a single extra projection supplies it. If the world midpoint is drawn at fraction half of the screen line, the depths of start and end stand in the proportion (1 - half) to half. The world fraction is then t(1 - half) divided by the sum of t(1 - half) and (1 - t)half. In the example half is 0.25, both terms come to 0.1875, and the result is 0.5. With the mouse above x = 300, t is 0.5, the terms are 0.375 and 0.125, and the result is 0.75, giving (75,30,6) instead of (50,20,4).

I considered two other routes. One is to cast a ray from the mouse into the scene and find its closest approach to the world segment. That needs the eye position or an unprojection from the control, and it measures nearness in world units rather than in pixels, which is a different question. The other is to bisect along the world line, projecting at each step until the drawn point matches. It works with WorldToScreen alone, but it costs many projections per mouse move and ends on a whole-pixel plateau, so it would coarsen results that are exact today in parallel views.

Whole pixels matter to my approach too, because WorldToScreen fills a Point. In a parallel view half should be exactly 0.5, yet rounding can push it slightly off, and a correction based on that noise would shift coordinates that are right now. The average of the two ends and the midpoint can disagree by at most one pixel on each axis, whether the control rounds or truncates, so at most about 1.41 pixels along a diagonal line. I treat a shift of up to 1.5 pixels as no perspective at all and return t untouched. That is what lets me promise identical results in parallel views.

For instance, if the same section is drawn between x = 100 and x = 500 with its midpoint at x = 301, half is 0.5025 and the shift is one pixel. The correction is skipped and t = 0.25 still gives (25,10,2). The price is that a very mild perspective, one that moves the midpoint by 1.5 pixels or less, goes uncorrected. The snap is then off by no more than roughly that same amount on screen, which nobody can point more finely than anyway.

Some inputs must bypass the formula. If both ends fall on the same pixel, the drawn length is zero and there is no direction to measure half along, so t goes back as it came. What FindClosestApproachSegment yields for such a segment is its own affair, and I leave that behaviour alone. If t is at or beyond 0 or 1, it is also passed through, which keeps a snap at the very end of the line exactly on the endpoint.

The last guard is for a midpoint that projects outside the drawn segment, where half is not strictly between 0 and 1. That can happen when one end lies behind the eye and its screen position no longer means anything. The depth ratio would be zero or negative there, or the division could fail, so I fall back to the uncorrected t. Such a view gets no better answer than it does at present, but no worse one either.

The midpoint has to be projected in the same way as the ends, so the repeated Point handling moves into one small helper that returns a flat T3DVector. The interpolation is needed twice as well, once for the midpoint and once for the final answer, so it becomes a helper of its own with the same arithmetic per axis. Join then fills coords through AssignData, as the two grip branches already do, and still writes into the object it was given. Math needs the System namespace, so I import it.

Nothing changes for callers in terms of signatures. SPSectionClass creates this object with itself and a viewer, and that constructor stays as it is. Join still returns true in every branch, and the branches for grips 0 and 1 still copy the stored ends directly. The comments that describe the snap as simply applying t to the endpoints would become false, so they are reworded along with the code.

One assumption remains to be checked: how the control builds its projection. The section carries a Z for each end and the line is drawn through Vertex3, so a tilted or perspective view is probably available, but if the control only ever offers a parallel one, the new path simply returns t every time. I also assume that WorldToScreen applies the same projection that is used for drawing, which the present snapping already relies on.

A test should pin down both sides. With a perspective projection, the snapped coordinates projected back to the screen should land within a couple of pixels of the closest point on the drawn line when the depth ratio is moderate, and the three-to-one example above makes a good fixed case. Under extreme ratios the rounding of the midpoint weighs more, so the tolerance should be wider there. With a parallel projection, the result should equal plain interpolation by t, including for diagonal lines where rounding is at its worst. Grips 0 and 1 should return the stored ends in both views.

@@ -2,10 +2,12 @@
  * Draws a straight section line between the section's start and end coordinates, labelling the two
  * ends with the ID and the ID followed by a prime. The same class supplies what interactive
  * editing needs: a picking pass, grips at both ends, and previews for stretching one end or
- * dragging the whole line. It also gives the line's extents and snapping through Join. Every
+ * dragging the whole line. It also gives the line's extents and snapping through Join, which
+ * returns the point drawn nearest the mouse in perspective views as well as in parallel ones. Every
  * method reads its geometry from the entity's StartCoords and EndCoords through _Section. No other
  * state is kept.
  */
+using System;
 using OpenTK;
 using Galmevo.EVLibrary;
 using System.Drawing;
@@ -25,6 +27,13 @@
 			get { return (SPSectionClass) Entity; }
 		}
 
+		/// <summary>
+		/// How far, in pixels, the drawn midpoint may lie from the middle of the drawn line before
+		/// the view counts as a perspective one. Whole-pixel screen coordinates alone can account
+		/// for one pixel on each axis, which is about 1.41 along a diagonal line.
+		/// </summary>
+		private const double MidpointTolerance = 1.5;
+
 		public SPSectionViewObj(SPSectionClass section, IDataView viewer)
 		{
 			Entity = section;
@@ -102,7 +111,7 @@
 		public override bool Join(int mouseX, int mouseY, int targetGrip, ref T3DVector coords)
 		{
 			// Grips 0 and 1 snap to the matching end. Any other value snaps to the point on the
-			// line closest to the mouse.
+			// line that is drawn closest to the mouse, whatever the projection of the view.
 			if (targetGrip == 0)
 			{
 				coords.AssignData(_Section.StartCoords);
@@ -113,23 +122,17 @@
 			}
 			else
 			{
-				// The closest point is found in screen space. Its parameter t is then applied to
-				// the world endpoints. For example, t = 0.25 with a start of (0,0,0) and an end of
-				// (100,40,8) gives (25,10,2).
-				Point wp1 = new Point();
-				glControl.WorldToScreen(_Section.StartCoords.X, _Section.StartCoords.Y, _Section.StartCoords.Z, out wp1);
-				Point wp2 = new Point();
-				glControl.WorldToScreen(_Section.EndCoords.X, _Section.EndCoords.Y, _Section.EndCoords.Z, out wp2);
-				T3DVector p1 = new T3DVector(wp1.X, wp1.Y, 0);
-				T3DVector p2 = new T3DVector(wp2.X, wp2.Y, 0);
+				// The closest point is found in screen space, so its parameter t is a fraction of
+				// the drawn length. It is turned into a fraction of the world length before it is
+				// applied to the world endpoints.
+				T3DVector p1 = ProjectToScreen(_Section.StartCoords);
+				T3DVector p2 = ProjectToScreen(_Section.EndCoords);
 				T3DVector p3 = new T3DVector(mouseX, mouseY, 0);
 				double t;
-				// Whatever this call writes into coords is replaced by the three lines that
-				// follow. Only t is used.
+				// Whatever this call writes into coords is replaced by the assignment that
+				// follows. Only t is used.
 				EVGeometricAlgor.FindClosestApproachSegment(p3, p1, p2, coords, out t);
-				coords.X = _Section.StartCoords.X + (t * (_Section.EndCoords.X - _Section.StartCoords.X));
-				coords.Y = _Section.StartCoords.Y + (t * (_Section.EndCoords.Y - _Section.StartCoords.Y));
-				coords.Z = _Section.StartCoords.Z + (t * (_Section.EndCoords.Z - _Section.StartCoords.Z));
+				coords.AssignData(PointOnSection(ScreenToWorldFraction(t, p1, p2)));
 			}
 
 			// Join reports success in every branch.
@@ -140,6 +143,40 @@
 		{
 			// Every grip index is accepted for joining.
 			return true;
+		}
+
+		/// <summary>
+		/// Converts a fraction t of the drawn line into the matching fraction of the world line.
+		/// start and end are the section's ends in screen coordinates. In a parallel view the two
+		/// fractions are equal and t is returned as it is.
+		/// </summary>
+		private double ScreenToWorldFraction(double t, T3DVector start, T3DVector end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double lengthSquared = (dx * dx) + (dy * dy);
+
+			// The ends are the same in both measures, and a line drawn as a single pixel has no
+			// direction to measure along.
+			if (t <= 0 || t >= 1 || lengthSquared == 0) return t;
+
+			// Perspective draws the world midpoint nearer to the end that is further from the eye.
+			// half is where it falls, as a fraction of the drawn line.
+			T3DVector middle = ProjectToScreen(PointOnSection(0.5));
+			double half = (((middle.X - start.X) * dx) + ((middle.Y - start.Y) * dy)) / lengthSquared;
+
+			// A shift this small may be nothing but pixel rounding.
+			if (Math.Abs(half - 0.5) * Math.Sqrt(lengthSquared) <= MidpointTolerance) return t;
+
+			// The midpoint only leaves the drawn line when an end has no proper screen position,
+			// for example because it lies behind the eye.
+			if (half <= 0 || half >= 1) return t;
+
+			// The depths of start and end are in the proportion (1 - half) to half. For example,
+			// half = 0.25 and t = 0.25 give 0.5, the world midpoint.
+			double fromStart = t * (1 - half);
+			double fromEnd = (1 - t) * half;
+			return fromStart / (fromStart + fromEnd);
 		}
 
 		private void DrawSection()
@@ -166,5 +203,28 @@
 				glControl.DrawString(_Section.ID + "'", _Section.EndCoords.X, _Section.EndCoords.Y, _Section.EndCoords.Z, glControl.GetColor(_Section.Layer.LayerColor));
 			}
 		}
+
+		/// <summary>
+		/// Returns the screen position of a world point, in whole pixels and with Z set to 0.
+		/// </summary>
+		private T3DVector ProjectToScreen(T3DVector world)
+		{
+			Point screen = new Point();
+			glControl.WorldToScreen(world.X, world.Y, world.Z, out screen);
+			return new T3DVector(screen.X, screen.Y, 0);
+		}
+
+		/// <summary>
+		/// Returns the world point at the given fraction of the way from start to end. For example,
+		/// 0.25 with a start of (0,0,0) and an end of (100,40,8) gives (25,10,2).
+		/// </summary>
+		private T3DVector PointOnSection(double fraction)
+		{
+			T3DVector p = new T3DVector(_Section.StartCoords);
+			p.X = _Section.StartCoords.X + (fraction * (_Section.EndCoords.X - _Section.StartCoords.X));
+			p.Y = _Section.StartCoords.Y + (fraction * (_Section.EndCoords.Y - _Section.StartCoords.Y));
+			p.Z = _Section.StartCoords.Z + (fraction * (_Section.EndCoords.Z - _Section.StartCoords.Z));
+			return p;
+		}
 	}
 }
